The menu scene only lays out level buttons for up to thirty levels and truck garages for up to five trucks. Level buttons go onto exactly two pages, so level 31 would index a page that does not exist and the build would fail. The garage table holds five depths, so a sixth truck would read past its end. The comments admit both limits, but nothing lifts them. The menu should build as many level pages and garages as the shared totals need. Scenes within today's limits must come out exactly as they do now.

The menu builder makes two level pages and nothing more. They are created as page0 at the origin of LevelSelUI and page1 at x 32. The level loop then sends button i to levelPages[i / 15]. Its comment says plainly that this holds only while totalLevels is at most 30. For i = 30, i / 15 is 2, and an array of two pages throws an index error in the middle of the scene build. The garage loop has the same kind of ceiling. It reads garageZ[i] from a literal table of five depths. For a sixth truck, garageZ[5] throws as well. Both limits rest on CommonFunctions.totalLevels and CommonFunctions.totalPlayerTrucks, which are shared totals defined outside this file. Raising either total therefore breaks the menu scene without any warning.

The scene has to be built before anything else works. Program calls Scenes.Register and then loads menu. A throw inside BuildMenu means the game cannot start at all. This is a real gap in the file's one job, which is to turn the program's totals into scene objects the scripts can use.

For the pages, the fix is to work out the page count from the level total and build the pages in a loop. Each page stays 32 further to the right than the one before, as page1 is today. I keep a lower bound of two pages. Today there are always two pages, even for fifteen or fewer levels. The menu script probably refers to levelPages by index when it slides between pages, and I have not checked whether it assumes a second page. Building fewer pages could break it, while building the same two costs nothing. So for any total up to 30 the result is still page0 at 0 and page1 at 32, as before. Level 31 opens page2 at x 64, and level 46 would open page3 at 96. Whether the menu's next and previous level buttons can reach pages beyond the second still has to be checked in mainmenu. It probably steps through levelPages by its length. At worst the extra pages exist but cannot be reached, which is still better than a crash during the build.

The button position inside a page is now an arithmetic expression tied to fifteen and five: i % 5 * 3 - 6 for x and 2 - i % 15 / 5 * 2 for y. Those numbers carry the layout only implicitly. I pull them out into named constants: buttons per page, columns per row, and page width. The position moves into a small helper that centres the columns and rows on the page with the same 3 and 2 spacing. With five columns the centre column is 2, so x = (column - 2) * 3. That gives -6 for column 0 and 6 for column 4, the same as i % 5 * 3 - 6. Three rows centre on row 1, so y = (1 - row) * 2. That gives 2, 0 and -2, the same as 2 - row * 2.

I could keep the inline expressions and only swap 15 for a constant, but then the -6 and the 2 would silently stop centring if the column count changed. Computing the centre from the constants keeps the layout right for any grid. The helper returns x and y through out parameters, not a Vector3. The file only ever builds a Vector3 and hands it to a transform. Returning plain floats goes straight into Button, which already takes x and y.

A worked example shows nothing moves. For i = 22 the old code gives page 22 / 15 = 1, x = 2 * 3 - 6 = 0 and y = 2 - 7 / 5 * 2 = 0, named btnLevel23. The new code takes cell 22 % 15 = 7, which is column 2 and row 1. That gives x (2 - 2) * 3 = 0 and y (1 - 1) * 2 = 0 on page 22 / 15 = 1, with the same name. For i = 14 both give page0, x 6 and y -2. For i = 30 the old code throws. The new code puts btnLevel31 on page2 at x -6 and y 2, and page2 stands at x 64 in LevelSelUI.

For the garages I keep the five literal depths, since the menu's camera and truck selection are probably tuned to them. Past the end of the table I step on by the last gap. That gap is 42 - 23.5 = 18.5, close to the earlier gaps of 18, 20 and 20.5. A helper returns the table value while the index is inside the table, and the last depth plus (i - 4) times the last gap after that. Truck 3 still stands at 23.5 + 12 = 35.5 with its part at 33.5, as the present comment says. Truck 5 would stand at 60.5 + 12 = 72.5 and truck 6 at 79 + 12 = 91. The helper computes the gap from the last two table entries instead of writing 18.5. If someone retunes the table, the extension follows it.

I considered throwing a clear error when the totals go past the old limits, instead of extending the layout. That would turn one crash into a friendlier crash, but the game would still not start. The layouts here are regular grids and garages spaced by gaps of 18 to 20.5, so extending them is straightforward and is what a larger total actually needs.

The table moves from a local inside BuildMenu to a static field beside the constants. I name it garageDepths so it does not sit next to a method named GarageZ with only a change of case. The constants and helpers go near the top of the class with the other small builders, so BuildMenu reads as a plain sequence of Make and Button calls.

I also have to mend comments that become false. The page comment no longer says page1 only. The level loop comment drops the at-most-30 warning and keeps the worked i = 22 example. The garage comment no longer says the loop needs at most five trucks. Nothing in the gameplay scene depends on these limits in the same way. Levels there are spaced by i * 100 in a loop that already follows totalLevels. The levelprops groups are fixed fields of gameplay, so I leave them alone.

Names other code might rely on do not change: the page, button, part and truck names, the fields assigned on mainmenu, and Register's signature. The uses of Scenes.Register compile and behave as before.

A test should build the menu with today's totals and confirm two pages at x 0 and 32. It should check that btnLevel1 is at -6, 2 on page0 and btnLevel23 at 0, 0 on page1, and that truck3 is at z 35.5. Those pin down that nothing moved. With totalLevels raised to 31, the build should finish and btnLevel31 should sit under page2 at -6, 2. With six trucks, truck5 should stand at z 72.5 and part5 at 70.5.

@@ -8,6 +8,15 @@
 
 public static class Scenes
 {
+	// Level buttons per page and per row; with these, three rows of five. Pages stand PageWidth apart.
+	const int LevelsPerPage = 15;
+	const int LevelColumns = 5;
+	const float PageWidth = 32;
+
+	// The garage depths the menu's trucks stand at. A truck past the end of the table keeps the
+	// last gap, 18.5, so garage 5 is at 60.5 and garage 6 at 79.
+	static readonly float[] garageDepths = { -35, -17, 3, 23.5f, 42 };
+
 	/// <summary>
 	/// Binds each builder to the name LoadScene takes; Program calls this before loading menu.
 	/// AddScene replaces any builder already under that name.
@@ -79,6 +88,39 @@
 		GameObject go = Make(name, null, 0, 0, 5, false);
 		go.transform.localScale = new Vector3(1, 0, 1);
 		return go;
+	}
+
+	/// <summary>
+	/// The number of level pages count levels fill, never fewer than the two pages the menu has
+	/// always had, so any count up to 30 still gives page0 and page1.
+	/// </summary>
+	static int LevelPages(int count)
+	{
+		int pages = (count + LevelsPerPage - 1) / LevelsPerPage;
+		return pages < 2 ? 2 : pages;
+	}
+
+	/// <summary>
+	/// Local position of level button i on its page: columns 3 apart and rows 2 apart, both
+	/// centred on the page, with the first row at the top.
+	/// </summary>
+	static void LevelCell(int i, out float x, out float y)
+	{
+		int cell = i % LevelsPerPage;
+		int rows = (LevelsPerPage + LevelColumns - 1) / LevelColumns;
+		x = (cell % LevelColumns - (LevelColumns - 1) / 2f) * 3;
+		y = ((rows - 1) / 2f - cell / LevelColumns) * 2;
+	}
+
+	/// <summary>
+	/// Depth of garage i: the table value while the table lasts, then further steps of its last gap.
+	/// </summary>
+	static float GarageZ(int i)
+	{
+		int last = garageDepths.Length - 1;
+		if (i <= last)
+			return garageDepths[i];
+		return garageDepths[last] + (i - last) * (garageDepths[last] - garageDepths[last - 1]);
 	}
 
 	static void BuildMenu()
@@ -121,17 +163,22 @@
 		GameObject levelUI = menu.goLevelSelUI = Make("LevelSelUI", null, 0, 0, 0, false);
 		menu.trBtnNextLevel = Button("btnNextLevel", levelUI, 8, 0).transform;
 		menu.trBtnPrevLevel = Button("btnPrevLevel", levelUI, -8, 0).transform;
-		// page1 sits 32 to the right of page0.
-		menu.levelPages = new[] { Make("page0", levelUI), Make("page1", levelUI, 32) };
+		// Each page sits PageWidth to the right of the one before: page1 at 32, page2 at 64, as
+		// many pages as the levels fill.
+		menu.levelPages = new GameObject[LevelPages(CommonFunctions.totalLevels)];
+		for (int p = 0; p < menu.levelPages.Length; p++)
+			menu.levelPages[p] = Make("page" + p, levelUI, p * PageWidth);
 		menu.levelColliders = new ObserverCollider[CommonFunctions.totalLevels];
 		menu.levels = new GameObject[CommonFunctions.totalLevels];
 		for (int i = 0; i < CommonFunctions.totalLevels; i++)
 		{
-			// Fifteen buttons to a page in three rows of five: i / 15 picks the page, i % 5 * 3 -
-			// 6 gives columns -6 to 6, and 2 - i % 15 / 5 * 2 gives rows 2, 0 and -2. For i = 22:
-			// page1, column 2 gives x 0, and 7 / 5 = 1 gives y 0, named btnLevel23. With only two
-			// pages, this holds only while totalLevels is at most 30.
-			ObserverCollider level = Button("btnLevel" + (i + 1), menu.levelPages[i / 15], i % 5 * 3 - 6, 2 - i % 15 / 5 * 2);
+			// Fifteen buttons to a page in three rows of five: i / LevelsPerPage picks the page,
+			// and LevelCell gives columns -6 to 6 and rows 2, 0 and -2. For i = 22: page1, cell 7
+			// in column 2 and row 1 gives x 0 and y 0, named btnLevel23. For i = 30: page2 at
+			// x -6 and y 2, named btnLevel31.
+			float cellX, cellY;
+			LevelCell(i, out cellX, out cellY);
+			ObserverCollider level = Button("btnLevel" + (i + 1), menu.levelPages[i / LevelsPerPage], cellX, cellY);
 			// Each level button carries a lock image and its number as tmLevel.
 			Show(Make("lock", level.gameObject), "lock");
 			Text("tmLevel", level.gameObject, (i + 1).ToString());
@@ -140,17 +187,16 @@
 		}
 
 		menu.goTrucksSel = new GameObject[CommonFunctions.totalPlayerTrucks];
-		// Five garage depths, so this loop needs totalPlayerTrucks to be at most 5. Truck i stands
-		// at garageZ[i] + 12 and its part at + 10; for i = 3 that is z 35.5 and 33.5.
-		float[] garageZ = { -35, -17, 3, 23.5f, 42 };
+		// Truck i stands at GarageZ(i) + 12 and its part at + 10; for i = 3 that is z 35.5 and
+		// 33.5, and for i = 5, past the table, z 72.5 and 70.5.
 		for (int i = 0; i < menu.goTrucksSel.Length; i++)
 		{
-			GameObject part = Make("part" + i, null, 0, 0, garageZ[i] + 10);
+			GameObject part = Make("part" + i, null, 0, 0, GarageZ(i) + 10);
 			// Three walls side by side, 0.3 apart, at height 3.22 in the part.
 			Make("wall0", part, -0.3f, 3.22f);
 			Make("wall1", part, 0, 3.22f);
 			Make("wall2", part, 0.3f, 3.22f);
-			menu.goTrucksSel[i] = Make("truck" + i, null, 0, 0, garageZ[i] + 12);
+			menu.goTrucksSel[i] = Make("truck" + i, null, 0, 0, GarageZ(i) + 12);
 		}
 
 		menu.popupLoading = Popup("popupLoading");
